The Multi Point Editor tests each prove their claim on a single example. The settings test speaks of each field size but stores only one, so mixing up or losing fields would go unnoticed. The measurement grid test types a position only into the top right cell, with an error to the right, and looks only at one axis of the correction. Widen both so that several field sizes, other nodes, both error directions and the untouched axis are covered, without giving up any present check.

Both tests make a general statement and then check one instance of it. SettingsKeepTheSubFieldOfEachFieldSize adds one FieldParameter, reads the settings back and takes it with Single. With one entry, "each" has no meaning: a loader that gave every field the sub field of the first one, or that reversed the list, would still pass. The main window keeps these settings per field size, so that is the failure worth catching.

The grid test has the same weakness in a more interesting place. It reads and writes cell (0, 2) only, and expects the change at correction[0, 2, 2]. That does pin the flipped rows, since grid row 0 lands in correction row 2, but only for that one cell. A mapping that handles the top right corner correctly and goes wrong in the middle row or on the left would not be seen. The typed error is always positive, so the direction of the correction is only known for a node measured too far right.

For the settings I store a second field, 200000 by 150000 with a sub field of 120000 by 60000 and an offset of -2000, and not circular. Every value except UseSubField differs from the first field's, so any exchange between the two shows up. I keep UseSubField true on it, because what happens to sub field sizes when the option is off is a separate question that I would have to check in FieldParameter first. Assert.Collection replaces Single: it insists on exactly two entries in the stored order and lets each keep the same tuple comparison as today. Comparing two projected sequences would also work, but it needs the tuple types to match exactly, whereas the present comparison form is known to compile.

For the grid, a theory over row, column and error suits the code better than three copies of the test, because the set-up is identical and only the target cell differs. The node index follows from the cell: (2 - gridRow) * 3 + column. The shown position is (column - 1) times half the field size, in mm. For cell (0, 2) this gives node 8 and half the field, which is what the test uses now, so the present case survives unchanged as the first data row.

Take a field of 100000 µm as an example. At cell (0, 2) the grid shows 50, the test types 50.01, and the node is expected to drop by 10 * 1048576 / 100000, that is 104.8576 bits; the present lines and the new ones agree there. At cell (2, 0) the present lines check nothing beyond that node staying as it was. The new ones expect -50, type -50.01, and want node 0 to rise by 104.8576 bits. Cell (1, 2) covers the middle row, whose index does not move when the rows are flipped.

I choose the signs so that each corrected node moves inwards. A node on the edge of the field that had to move outwards might meet a limit in the correction, and I do not want this test to depend on how that is handled. Such a limit would deserve a case of its own, once its intended behaviour is settled.

The check on unaffected nodes can no longer be the first eight, since the edited node varies, so it compares all nodes except the edited one, still exactly. I also record axis 1 before the change and require all nine of its values to be the same afterwards. Axis 1 is probably Y, and an X position typed into the grid has no business there; today an error leaking into it would pass. The bit comparison keeps its six decimals, because the position goes through text and back.

@@ -19,6 +19,7 @@
             var json = new JsonSerializerSettings { PreserveReferencesHandling = PreserveReferencesHandling.None, ContractResolver = new FieldParameterJsonContractResolver() };
             var settings = new MultiPointEditorSettings { CreateBackup = true, DisplayUnits = DisplayUnits.Percent };
             settings.FieldParameters.Add(new FieldParameter { FieldSizeX = 100000, FieldSizeY = 80000, Rows = 65, UseSubField = true, IsCircularField = true, SubFieldSizeX = 50000, SubFieldSizeY = 40000, OffsetX = 1000 });
+            settings.FieldParameters.Add(new FieldParameter { FieldSizeX = 200000, FieldSizeY = 150000, Rows = 33, UseSubField = true, IsCircularField = false, SubFieldSizeX = 120000, SubFieldSizeY = 60000, OffsetX = -2000 });
 
             var text = JsonConvert.SerializeObject(settings, Formatting.Indented, json);
             var loaded = JsonConvert.DeserializeObject<MultiPointEditorSettings>(text, json);
@@ -28,13 +29,19 @@
             Assert.DoesNotContain("\"IsCustomField\"", text);
             Assert.True(loaded.CreateBackup);
             Assert.Equal(DisplayUnits.Percent, loaded.DisplayUnits);
-            var field = loaded.FieldParameters.Single();
-            Assert.Equal((100000.0, 80000.0, true, true, 50000.0, 40000.0, 1000.0),
-                (field.FieldSizeX, field.FieldSizeY, field.UseSubField, field.IsCircularField, field.SubFieldSizeX, field.SubFieldSizeY, field.OffsetX));
+            // Each field size comes back in its place, with its own sub field.
+            Assert.Collection(loaded.FieldParameters,
+                field => Assert.Equal((100000.0, 80000.0, true, true, 50000.0, 40000.0, 1000.0),
+                    (field.FieldSizeX, field.FieldSizeY, field.UseSubField, field.IsCircularField, field.SubFieldSizeX, field.SubFieldSizeY, field.OffsetX)),
+                field => Assert.Equal((200000.0, 150000.0, true, false, 120000.0, 60000.0, -2000.0),
+                    (field.FieldSizeX, field.FieldSizeY, field.UseSubField, field.IsCircularField, field.SubFieldSizeX, field.SubFieldSizeY, field.OffsetX)));
         }
 
-        [Fact]
-        public void PositionTypedIntoTheMeasurementGridIsAppliedToItsNode()
+        [Theory]
+        [InlineData(0, 2, 10.0)]
+        [InlineData(1, 2, 10.0)]
+        [InlineData(2, 0, -10.0)]
+        public void PositionTypedIntoTheMeasurementGridIsAppliedToItsNode(int gridRow, int column, double errorInMicrometers)
         {
             // As MainWindow joins them: the grid shows the table's values in mm, row 0 at the top of the field; Apply
             // Errors writes the grid back into the table and applies the table's errors to the correction.
@@ -45,16 +52,22 @@
             table.Create(3, 3, 1, 1, null, null, MeasurementTable.MeasurementType.FieldCorrection);
             var grid = new FastMultiAxisDataGrid { DataScale = 0.001 };
             grid.SetData(field, table.GetValues());
-            var before = Enumerable.Range(0, 9).Select(n => correction[0, n / 3, n % 3]).ToArray();
+            var beforeX = Enumerable.Range(0, 9).Select(n => correction[0, n / 3, n % 3]).ToArray();
+            var beforeY = Enumerable.Range(0, 9).Select(n => correction[1, n / 3, n % 3]).ToArray();
+            var node = (2 - gridRow) * 3 + column;
+            var position = (column - 1) * field.FieldSizeX / 2 / 1000;
 
-            Assert.Equal((field.FieldSizeX / 2 / 1000).ToString(), grid.GetCellText(0, 2));
-            grid.SetCellText(0, 2, (field.FieldSizeX / 2 / 1000 + 0.01).ToString());
+            Assert.Equal(position.ToString(), grid.GetCellText(gridRow, column));
+            grid.SetCellText(gridRow, column, (position + errorInMicrometers / 1000).ToString());
             table.SetData(0, 0, grid.GetData());
             correction.ApplyErrors(table.GetNullableErrors(), table.LayersSelected, table.MagnificationsSelected);
 
-            // The top right node was measured 10 µm too far right: it is commanded 10 µm (in bits) less.
-            Assert.Equal(before[8] - 10 * (1 << 20) / field.FieldSizeX, correction[0, 2, 2], 6);
-            Assert.Equal(before.Take(8), Enumerable.Range(0, 8).Select(n => correction[0, n / 3, n % 3]));
+            // A node measured 10 µm too far right is commanded 10 µm (in bits) less, one too far left as much more.
+            Assert.Equal(beforeX[node] - errorInMicrometers * (1 << 20) / field.FieldSizeX, correction[0, 2 - gridRow, column], 6);
+            // The other nodes and the other axis stay as they were.
+            var others = Enumerable.Range(0, 9).Where(n => n != node).ToArray();
+            Assert.Equal(others.Select(n => beforeX[n]), others.Select(n => correction[0, n / 3, n % 3]));
+            Assert.Equal(beforeY, Enumerable.Range(0, 9).Select(n => correction[1, n / 3, n % 3]));
         }
     }
 }
